Starting a TCP server always sends a fixed idle timeout of 10 seconds, so any client that stays quiet longer than that is dropped by the device. Some uses need connections held open longer, or never closed for idleness, and today the only way to get that is to change the class. Callers should be able to choose the server timeout when they start the server. Existing code that passes only a port must keep working exactly as now. An impossible value should be refused at once, not passed to the device, where it would fail the whole sequence late.

The command starts a server by walking through four AT commands. The last step, reached from `STATE_START_TCP_SERVER_FINISHED`, writes `AT+CIPSTO=10\r\n` and moves to `STATE_SETTIMEOUT`. The 10 is a string literal inside `Run`. The header comment repeats it as "CIPSTO=10". There is no field, constructor parameter or constant behind it. Every server started through this class therefore closes idle client links after the same interval, whatever the application needs.

What I want is a constructor that takes the timeout as well as the port. The two-argument constructor stays and behaves as it does now. The one caller I know of constructs the command with `new EspCmdStartTcpServer(this, port)`. It must compile unchanged and still produce `AT+CIPSTO=10\r\n` on the wire. So the existing constructor becomes a thin one that chains to the new three-argument constructor, passing a default constant. The real setup moves into the new constructor: storing the port, creating `args` and setting `args.Port`.

I considered a settable property in place of a new constructor argument. A property invites changing the value after `Run` has already started the sequence. The result would then depend on timing. The port is already fixed at construction and kept in a private field, and the timeout belongs with it. A constructor parameter stored in a private `timeout` field next to `port` matches the existing shape of the class. It also makes the value immutable for the life of the command.

The value needs bounds. The device probably accepts an idle timeout of 0 through 7200 seconds, with 0 meaning no idle timeout. Anything else would come back as an ERROR line. Under the current `DataReceived`, an ERROR line ends the command from any state: it sets `args.IsOk = false` and moves to `STATE_ERROR`. The caller would then see a failed server start only after the MUX, DINFO and server steps had already run on the device. That is a confusing place to discover a bad argument. I would rather throw `ArgumentOutOfRangeException` in the constructor, naming the parameter and the allowed range. `using System;` is already at the top, so no import is needed. The limits become named constants, `MIN_TIMEOUT` and `MAX_TIMEOUT`, beside `DEFAULT_TIMEOUT`. That keeps the check and its message in step.

Making the check strict carries some risk: if the device allowed a wider range, valid values would be refused. I think the narrow range is the safer side. A refused value is reported clearly at construction, while a value let through that the device rejects fails late, reported only as a failed server start. The constants sit together, so widening them later is a one-line change.

The write in `Run` changes from the fixed literal to string concatenation with the field. This mirrors the way the CIPSERVER line already builds `"AT+CIPSERVER=1," + port + "\r\n"`. Nothing else in the state machine moves. The states, progress values (70 after sending, 80 while waiting) and OK/ERROR handling are untouched, because the timeout step is still the last one. Only its OK sets `args.IsOk = true` and `STATE_FINISHED`.

Take two examples. With the existing constructor and port 333, the present code writes `AT+CIPSERVER=1,333\r\n` and then `AT+CIPSTO=10\r\n`. After the change, the same call goes through `DEFAULT_TIMEOUT`, which is 10, and writes exactly the same two lines. With the new constructor, port 333 and timeout 300, the last line becomes `AT+CIPSTO=300\r\n`. With a timeout of 0, the line is `AT+CIPSTO=0\r\n`, and the device probably keeps idle links open. With a timeout of -5 or 8000, the constructor throws before `OnCreate` subscribes to `DataReceived`, so nothing reaches the device.

Throwing in the constructor happens after `base(device)` has run, because C# runs the base initializer first. That is harmless: the subscription to `comController.DataReceived` happens only in `OnCreate`, so no handler is left attached. The comments need mending too. The file header says CIPSTO=10 and should say the timeout is given by the caller, defaulting to 10 seconds. The new constructor gets a doc comment that states the allowed range, and the constructor comment about putting the port into `args` stays true.

For tests, a first check is that the two-argument constructor still emits `AT+CIPSTO=10\r\n` as its fourth write. A second is that a custom value such as 300 appears verbatim in that write. Both boundaries, 0 and 7200, must be accepted, and -1 and 7201 must throw `ArgumentOutOfRangeException` with the parameter name `timeout`. A full run through four OK lines should still report 100 and a successful `args` for a custom timeout. An ERROR on the timeout step should still give -1 and `IsOk` false.

Nothing outside the class has to change for this to be usable. Wiring a timeout option through the device's own start-server method is a reasonable follow-up. I leave it out of this change so the existing call path stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Starts a TCP server on the device with four AT commands in order: CIPMUX=1, CIPDINFO=1,
- * CIPSERVER=1 with the port, then CIPSTO=10. Run is polled repeatedly. Each call either writes the
+ * CIPSERVER=1 with the port, then CIPSTO with the server timeout in seconds (10 unless the caller
+ * gives another value). Run is polled repeatedly. Each call either writes the
  * next command and moves to a waiting state, or only reports progress while waiting. DataReceived
  * moves a waiting state to its finished state on an OK line, or to the error state on an ERROR
  * line. The state field is the only link between them.
@@ -32,6 +33,21 @@
         const int STATE_ERROR = -1;
 
         /// <summary>
+        /// The server timeout, in seconds, used when the caller gives only a port.
+        /// </summary>
+        const int DEFAULT_TIMEOUT = 10;
+
+        /// <summary>
+        /// The smallest server timeout accepted; 0 keeps idle connections open.
+        /// </summary>
+        const int MIN_TIMEOUT = 0;
+
+        /// <summary>
+        /// The largest server timeout accepted, in seconds.
+        /// </summary>
+        const int MAX_TIMEOUT = 7200;
+
+        /// <summary>
         /// Replies are matched with StartsWith, so any line beginning with these letters counts.
         /// </summary>
         const string OK = "OK";
@@ -46,6 +62,11 @@
         /// the port
         /// </summary>
         int port;
+
+        /// <summary>
+        /// the server timeout in seconds
+        /// </summary>
+        int timeout;
 
         /// <summary>
         /// the result of this command
@@ -57,9 +78,27 @@
         /// <param name="device">The device.</param>
         /// <param name="port">The port.</param>
         public EspCmdStartTcpServer(EspDevice device, int port)
+            : this(device, port, DEFAULT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EspCmdStartTcpServer" /> class with a
+        /// server timeout.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="timeout">The server timeout in seconds, from 0 to 7200.</param>
+        public EspCmdStartTcpServer(EspDevice device, int port, int timeout)
             : base(device)
         {
+            if (timeout < MIN_TIMEOUT || timeout > MAX_TIMEOUT)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The server timeout must be between " + MIN_TIMEOUT + " and " + MAX_TIMEOUT + " seconds.");
+            }
             this.port = port;
+            this.timeout = timeout;
             // The port is put in the result here, so the callback sees the requested port whether
             // the command succeeds or fails.
             args = new EspStartTcpServerArgs();
@@ -132,7 +171,7 @@
                 case STATE_START_TCP_SERVER_FINISHED:
                     {
                         state = STATE_SETTIMEOUT;
-                        Device.comController.Write("AT+CIPSTO=10\r\n");
+                        Device.comController.Write("AT+CIPSTO=" + timeout + "\r\n");
                         return 70;
                     }
                 case STATE_SETTIMEOUT:
